When a sales header is turned into a document, the summary and the work text are always glued together with a line break, even when one or both are missing. A document with only a summary ends in a stray CRLF. One with only work text starts with a blank line. One with neither gets "\r\n" instead of an empty text. A summary that already ends in a line break leaves a blank line before the work text.

The combined text should hold just what is there. The break should appear only when both parts have content, and an empty header should give an empty string, as a new blank document does.

The header constructor builds ResumoServicosEfectuar by plain concatenation: cabecalho.teResumo, then "\r\n", then cabecalho.meTrabalhos_Efectuar. The comment above it already admits the result. Null counts as empty in string concatenation, so the separator is always there. This is awkward for anything that shows or prints the text, and for any test of whether a document has a description. With two empty columns the text is "\r\n", not "". The parameterless constructor sets ResumoServicosEfectuar to "", so two documents with nothing in them disagree on what "nothing" looks like.

The missing piece is a simple rule. The separator belongs between two parts, so it should appear only when both parts carry text. A part that is null, empty or only white space should count as absent. Whitespace-only content comes from free-text database columns and is no more useful to show than an empty one. I use String.IsNullOrWhiteSpace for that test rather than IsNullOrEmpty.

There is a second, smaller case at the join itself. Summaries typed into a free-text field often end with a line break, and work text can start with one. Joining "A\r\n" and "B" today gives "A\r\n\r\nB", which is an empty line in the middle. When both parts are present, I trim CR and LF characters from the end of the summary and the start of the work text before inserting the single CRLF. I only trim line-break characters, not spaces or tabs, and only at the join. When a part is used alone it is returned exactly as stored, so a summary's own formatting is kept.

I put this in a private static helper, JuntarResumo, next to the constructors. I do not inline a chain of conditionals in the middle of the field assignments. The constructor stays a flat list of copies, and the rule has one place to live and one place to test. I considered String.Join over a filtered array, which is shorter. It would not express the trimming at the join as clearly, and with only two fixed parts the explicit branches read better. Being private, the helper adds nothing to the class's public surface.

Some examples under the present line and the new one:
- teResumo "Revisão" with meTrabalhos_Efectuar null gives "Revisão\r\n" today and "Revisão" afterwards.
- Both null gives "\r\n" today and "" afterwards.
- teResumo "Revisão\r\n" with meTrabalhos_Efectuar "Troca de óleo" gives "Revisão\r\n\r\nTroca de óleo" today and "Revisão\r\nTroca de óleo" afterwards.
- Two ordinary values such as "A" and "B" give "A\r\nB" both before and after, so normal documents are unchanged.

A caller will notice that ResumoServicosEfectuar no longer always contains "\r\n". Code that split on that separator and read index 1 to get the work text would probably have to be checked. With one part missing, the split now yields only the lines of that part. The property itself, its type and every other field copied from the header stay as they are. The line constructors and the parameterless constructor are not involved.

The comment above the assignment currently describes the old behaviour, so it has to be rewritten to state the new rule and its examples. I want it to make clear that an empty header now matches the parameterless constructor. The helper gets its own summary describing the skip rule and the trimming at the join.

A test should pin down the four cases above: both present, summary only, work text only, and neither. It should add one with a trailing CRLF on the summary, and one with a whitespace-only work text such as "  ", which should yield just the summary. It is also worth asserting that a summary used alone keeps its trailing line break, so the "trim only at the join" rule does not drift later.

@@ -68,10 +68,11 @@
             this.DtSaida = cabecalho.dhData_Fim;
             this.DtPrevista = cabecalho.dhData_Prevista_Entrega;
             this.DtInicio = cabecalho.dhData_Inicio;
-            // The summary and work text are joined with a CRLF. C# treats a null string as empty
-            // here, so "A" with null gives "A\r\n", and two empty values still give "\r\n", never
-            // an empty string.
-            this.ResumoServicosEfectuar = cabecalho.teResumo + "\r\n" + cabecalho.meTrabalhos_Efectuar;
+            // The summary and work text are joined with a CRLF only when both hold text. A null,
+            // empty or blank part is left out, so "A" with null gives "A", null with "B" gives
+            // "B", and two empty values give an empty string, the same as the parameterless
+            // constructor.
+            this.ResumoServicosEfectuar = JuntarResumo(cabecalho.teResumo, cabecalho.meTrabalhos_Efectuar);
             this.Quilometros = cabecalho.teQuilometros;
             this.TotalLiquido = cabecalho.moTotal_Liquido;
             this.IdCentro = cabecalho.inCentro;
@@ -163,6 +164,32 @@
             this.ClienteCC = 0;
             this.TotalRegistos = 0;
         }
+
+        /// <summary>
+        /// Joins the summary and the work text of a header row into one text. Parts that are null,
+        /// empty or only white space are skipped. When both parts are present, line breaks at the
+        /// end of the summary and at the start of the work text are dropped before joining, so the
+        /// two are separated by exactly one CRLF. A part used alone is returned as stored.
+        /// </summary>
+        private static String JuntarResumo(String resumo, String trabalhos)
+        {
+            Boolean temResumo = !String.IsNullOrWhiteSpace(resumo);
+            Boolean temTrabalhos = !String.IsNullOrWhiteSpace(trabalhos);
+
+            if (temResumo && temTrabalhos)
+            {
+                return resumo.TrimEnd('\r', '\n') + "\r\n" + trabalhos.TrimStart('\r', '\n');
+            }
+            if (temResumo)
+            {
+                return resumo;
+            }
+            if (temTrabalhos)
+            {
+                return trabalhos;
+            }
+            return "";
+        }
     }
     /// <summary>
     /// One document line taken from one of three sources, with Nivel recording which. It is 0 for
